The code that reports a failed start of the SQL Server Express service is written out twice, word for word: once where we wait for the service and once where we start it ourselves. The start timeout error is also assembled by hand in the two polling waits, so the same error is spelled out in four places. A correction to the error code or wording can easily miss one of them. Each rule should be stated once. Error codes, messages, service names and what gets logged must all stay exactly as they are.

The weakness here is repetition in how start failures are reported. WaitForSqlServiceToStart and EnsureSqlServiceIsRunning differ in one call: the first uses Utils.WindowsService.WaitFor with WaitForService.ToStart, the second uses Utils.WindowsService.Start. Everything after that call is identical. Both compare the returned status with TimedOut and then with Failed, build a ServerConfigurationException, log it and throw it.

The timeout error has a wider spread than those two methods. The wait that ends on successfulConnection and the one that ends on completed each build the same exception too, with the ServiceTimedOut code and a message made from a name and ExceptionStrings.ServiceAction_Start. That makes four constructions of one error, and only the name varies. Three pass the instance service name and the fourth passes the literal "SQL".

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone adjusts the error code or the action in the message, they have to find four expressions that are wrapped differently, two of them so tightly that ExceptionStrings and ServiceAction_Start sit on separate lines. A text search for the full member name does not even find the copies in the two service methods. That is how such copies drift apart.

I see two separate rules, so I want two helpers. The first, CreateStartTimedOutException, takes a service name and returns the timeout exception. The second, ThrowIfServiceNotStarted, takes the name and a WindowsServiceStatus and decides what the status means. The second uses the first for its TimedOut branch, so the timeout error is built in one expression for all four users.

The first helper returns the exception and neither logs nor throws it. That matters because the four places do not treat it alike. The successfulConnection wait and both service methods call Logger.LogException before throwing, while the completed wait throws directly. If the helper logged, the latter would gain a log entry it does not have now. If it threw, the compiler would also lose sight of the throw at the call. Returning the object leaves each place in charge of its own logging and keeps the throw statement where a reader expects it.

An alternative is to fold the two service methods into one, with a flag or a delegate choosing between WaitFor and Start. I decide against that. The distinction between waiting for a service and asking it to start is the whole reason both methods exist, and their names say it well at the point of call. The two calls also take different argument lists, so a merged method would need a branch or a lambda just to hide two lines. Sharing only what follows the call removes the repetition and leaves the intent readable.

Take a status of TimedOut for the instance service as a first example. At present WaitForSqlServiceToStart enters its first branch, builds the exception with the ServiceTimedOut code and the message from ExceptionStrings.ServiceTimedOut(name, ExceptionStrings.ServiceAction_Start), logs it and throws it. Afterwards it passes name and TimedOut to ThrowIfServiceNotStarted, which gets the same code and message from CreateStartTimedOutException, logs once and throws. With Failed, both forms skip the first branch and produce the ServiceFailedToStart code with ExceptionStrings.ServiceFailedToStart for the same name, again logged once.

The second example is the catalog check running out of time, where completed is still false. Now it throws an exception whose message is built from "SQL" and the start action, with no log call beside it. With the helper it throws CreateStartTimedOutException("SQL"), which yields the same code and the same two message arguments, and there is still no log call. It would be tempting to replace "SQL" with the full instance name for consistency, but that changes a text people may read, so it stays.

The remaining case is any status other than TimedOut or Failed. Both service methods currently fall past the two comparisons and return normally. ThrowIfServiceNotStarted has to keep that, so it makes the same two comparisons in the same order and has no final else. Its name could suggest that every status short of started is rejected, so its summary says plainly that any other status returns normally. Tightening that would be a behaviour decision and does not belong here.

One small difference is unavoidable: the stack trace of an exception from the service methods gains a frame for ThrowIfServiceNotStarted, since the throw now happens there. The exception type, code and message do not depend on that. The two helpers and the methods they serve are private, and the program elsewhere only constructs the context from its container, so nothing outside has to adapt. CreateStartTimedOutException can be static because it needs only its argument and the string resources. ThrowIfServiceNotStarted stays an instance method because it uses Logger.

The comments need a little care as well. The summary on WaitForSqlServiceToStart explains how TimedOut and Failed map to error codes, and that explanation belongs with the code that does the mapping. I move it to ThrowIfServiceNotStarted and leave a pointer in its place. The summary on CreateStartTimedOutException should state that logging and throwing are left to the caller, because that is the one thing a later reader could get wrong when using it.

For tests, the useful checks are on outcomes. A timed out start should give ServiceTimedOut with the instance service name, a failed one should give ServiceFailedToStart, and each should be logged exactly once. The catalog wait should give ServiceTimedOut naming "SQL" without that exception being logged at the throw. Any other status should let both service methods return. Utils.WindowsService is called directly as a static member, so covering this probably needs a real service or a seam that does not exist yet; I would not add one merely for this cleanup.

@@ -445,10 +445,7 @@
                 // thrown.
                 if (!successfulConnection)
                 {
-                    var exception = new ServerConfigurationException(ServerConfigurationErrorCode.ServiceTimedOut,
-                                                                     ExceptionStrings.ServiceTimedOut(
-                                                                         Strings.SqlExpress_FullInstanceName,
-                                                                         ExceptionStrings.ServiceAction_Start));
+                    var exception = CreateStartTimedOutException(Strings.SqlExpress_FullInstanceName);
                     Logger.LogException(exception);
                     throw exception;
                 }
@@ -516,17 +513,26 @@
                     // names "SQL" rather than the instance service.
                     if (!completed)
                     {
-                        throw new ServerConfigurationException(ServerConfigurationErrorCode.ServiceTimedOut,
-                                                               ExceptionStrings.ServiceTimedOut(
-                                                                   "SQL", ExceptionStrings.ServiceAction_Start));
+                        throw CreateStartTimedOutException("SQL");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Waits for the service to reach a started state without starting it. TimedOut and Failed
-        /// map to different error codes; any other status returns normally.
+        /// Builds the error for a start that ran out of time. Logging and throwing are left to the
+        /// caller, because not every wait logs its timeout.
+        /// </summary>
+        private static ServerConfigurationException CreateStartTimedOutException(string serviceName)
+        {
+            return new ServerConfigurationException(ServerConfigurationErrorCode.ServiceTimedOut,
+                                                    ExceptionStrings.ServiceTimedOut(
+                                                        serviceName, ExceptionStrings.ServiceAction_Start));
+        }
+
+        /// <summary>
+        /// Waits for the service to reach a started state without starting it. The resulting status
+        /// is judged by ThrowIfServiceNotStarted.
         /// </summary>
         private void WaitForSqlServiceToStart(TimeSpan timeout)
         {
@@ -535,13 +541,31 @@
             WindowsServiceStatus status = Utils.WindowsService.WaitFor(name,
                                                                        WaitForService.ToStart,
                                                                        timeout);
+            ThrowIfServiceNotStarted(name, status);
+        }
+
+        /// <summary>
+        /// Same status mapping as WaitForSqlServiceToStart, but asks the service to start first, so
+        /// it also covers a stopped service.
+        /// </summary>
+        private void EnsureSqlServiceIsRunning(TimeSpan timeout)
+        {
+            string name = Strings.SqlExpress_FullInstanceName;
+
+            WindowsServiceStatus status = Utils.WindowsService.Start(name,
+                                                                     timeout);
+            ThrowIfServiceNotStarted(name, status);
+        }
+
+        /// <summary>
+        /// Judges the outcome of a service start. TimedOut and Failed map to different error codes,
+        /// each logged before it is thrown; any other status returns normally.
+        /// </summary>
+        private void ThrowIfServiceNotStarted(string serviceName, WindowsServiceStatus status)
+        {
             if (status == WindowsServiceStatus.TimedOut)
             {
-                var exception = new ServerConfigurationException(ServerConfigurationErrorCode.ServiceTimedOut,
-                                                                 ExceptionStrings.ServiceTimedOut(name,
-                                                                                                  ExceptionStrings.
-                                                                                                      ServiceAction_Start
-                                                                     ));
+                var exception = CreateStartTimedOutException(serviceName);
                 Logger.LogException(exception);
                 throw exception;
             }
@@ -549,37 +573,7 @@
             if (status == WindowsServiceStatus.Failed)
             {
                 var exception = new ServerConfigurationException(ServerConfigurationErrorCode.ServiceFailedToStart,
-                                                                 ExceptionStrings.ServiceFailedToStart(name));
-                Logger.LogException(exception);
-                throw exception;
-            }
-        }
-
-        /// <summary>
-        /// Same status mapping as WaitForSqlServiceToStart, but asks the service to start first, so
-        /// it also covers a stopped service.
-        /// </summary>
-        private void EnsureSqlServiceIsRunning(TimeSpan timeout)
-        {
-            string name = Strings.SqlExpress_FullInstanceName;
-
-            WindowsServiceStatus status = Utils.WindowsService.Start(name,
-                                                                     timeout);
-            if (status == WindowsServiceStatus.TimedOut)
-            {
-                var exception = new ServerConfigurationException(ServerConfigurationErrorCode.ServiceTimedOut,
-                                                                 ExceptionStrings.ServiceTimedOut(name,
-                                                                                                  ExceptionStrings.
-                                                                                                      ServiceAction_Start
-                                                                     ));
-                Logger.LogException(exception);
-                throw exception;
-            }
-
-            if (status == WindowsServiceStatus.Failed)
-            {
-                var exception = new ServerConfigurationException(ServerConfigurationErrorCode.ServiceFailedToStart,
-                                                                 ExceptionStrings.ServiceFailedToStart(name));
+                                                                 ExceptionStrings.ServiceFailedToStart(serviceName));
                 Logger.LogException(exception);
                 throw exception;
             }
